In the medal grade panel's reference list, a tier's daily or loot label disappears whenever the first reward in its string has amount zero, even if later rewards are nonzero. Their rows then sit in the table with no heading. A label should be hidden only when its reward string produces no rows, and a string without one complete pair should count as no rewards instead of throwing. The same row-building logic is also repeated four times across the panel. It should live in one place, with the current tier's rows and section visibility unchanged.

The panel turns reward strings into rows in four places: the current tier's loot, the current tier's daily bonus, and the daily and loot halves of each reference block. Each place splits the string on commas, walks the pairs, skips those whose amount is zero, clones a model row, moves it under the model's parent, and fills in the amount, atlas and sprite. Apart from variable names, the four loops differ in only three things: the model, the string, and whether the clone is recorded in a dictionary.

The visible fault is in the reference blocks. After its loop, InitAllMedalInfo decides whether to hide dailyWord by parsing dailyPromote[1], which is the amount of the first pair only. The loot half does the same with allResourcesInfo[1] and bonusWord. The loop looks at every pair, while the label looks at one, so the two can disagree.

Take a daily string of "101,0,102,5". The present loop skips the first pair and clones a row for item 102 showing 5. The check then parses dailyPromote[1], gets 0, and deactivates dailyWord. The player sees a reward with no heading to say it is a daily one, in a table that also holds loot rows. Under the new code the same string leaves one entry in dailyRows, its count is 1, and the label is left alone.

The reverse order already works and has to keep working. "101,5,102,0" gives one row showing 5 with the icon of item 101, and the label is not touched, because the first amount is nonzero. With the new rule the count is again 1 and the result is the same. "101,0,102,0" gives no rows and a hidden label both before and after. Among strings with at least one complete pair, only those with a leading zero amount and a later nonzero one change what the label does.

There is a second, smaller problem in the same check. Index 1 is read whatever the length of the split. Splitting an empty string on a comma yields one entry, so the loop runs zero times and the check then throws an index error. The current-tier methods have no such read: for the same string they simply build nothing. Deciding from the rows that exist removes the bad index, and a string with no complete pair then means no rewards, so the label is hidden.

I could fix the label alone by setting a flag inside each of the two reference loops. That would be small, but it would leave four copies of the pair format, and it is the copying that let the label rule drift away from the row rule. InitResource already does the right thing: it hides FirstLevelToHide when MedalRewardDic is empty after the build. I want the reference blocks to ask that same question, and the simplest way is for all four to build rows through the same code.

So I put the loop in one private method, AddRewardRows, which takes the model, the reward string and the dictionary to fill. The two current-tier methods pass their existing public dictionaries, and the keys remain pair indexes, so "101,0,102,5" still stores its single row under key 1. I fill those dictionaries in place instead of returning a new one, because the fields are public and something else may hold a reference to them.

For the reference blocks I pass a fresh local dictionary for each half and only read its count. The method could return a count instead and accept a null dictionary for these calls, but then the shared loop would need a branch for whether to record the clone. A short-lived dictionary is cheap for a handful of rows. The remark that the reference clones are not tracked also stays true, since nothing holds on to dailyRows or bonusRows once the block is built.

Inside the shared method I keep the order of the work as it is. The amount is parsed first, and a zero amount skips the pair before its item id is looked at, so a zero pair with an odd id is still ignored quietly. The clone is made, parented, scaled and activated, the amount is written, and only then is the id parsed. A non-numeric amount or a non-numeric id on a nonzero pair still makes int.Parse throw. I don't want to hide bad template data as a side effect of this work.

The integer division also stays, so a trailing unpaired entry is dropped as before. For "101,5,102" the split has length 3, one pair is read, and the lone 102 is ignored. The amount is now parsed once and reused for both the test and the text. Going through an integer means "05" still displays as 5, which is what the present double parse gives.

In InitResource and InitDailyResource the wrapper that tests for a count of zero comes straight after the dictionary is cleared, so it is always true. I drop it, which lets the build become a single call. For FirstLevelToHide, the two branches collapse into setting it active when the count is above zero. That still activates the section for a tier with loot and deactivates it for a tier without. One detail shifts: the string is now split after the old rows are destroyed instead of before. That could matter only if the string were null, and that would throw in either order.

For the reference labels I keep the one-way form: an empty result deactivates the label, and a non-empty one leaves it in whatever state the scene gives it. Setting it active in the other case would be symmetrical with the loot section, but it could turn on a label that the layout deliberately leaves off. The task asks for labels to stop vanishing wrongly, not for them to be forced on.

The comments need care because they describe the old rule. The remark that only the first pair decides, and that the string needs at least two entries, becomes false and has to say instead that the label follows the rows. The explanation of the pair format belongs with the shared loop, worked example included. The summary at the top of the file should also state when a reference label hides, since that is now a rule of the panel as a whole.

A test should call InitAllMedalInfo with templates whose daily and loot strings cover four shapes: a leading zero followed by a nonzero amount, a leading nonzero amount, all zeros, and no complete pair. It should check both the number of active clones and the label state for each half separately, since a daily result must never affect the loot label. For the current tier, it should call InitResource twice with different strings and check that MedalRewardDic holds only the second set, under pair-index keys, and that FirstLevelToHide follows whether any row exists. The public method signatures are untouched, so existing calls compile as they are.

@@ -6,7 +6,7 @@
  * destroyed and rebuilt on every show through the two reward dictionaries, while the six per-tier
  * reference blocks are built only on the first show, guarded by DoOnceSymbol. Reward strings are
  * comma-separated pairs of item id and amount, and each pair with a nonzero amount becomes one
- * cloned row.
+ * cloned row. A reference block hides its daily or loot label only when that string gives no row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,46 +169,16 @@
     {
         // The model row is hidden so it acts only as a template and never shows as an empty row.
         ResourceModel.gameObject.SetActive(false);
-        string[] allResourcesInfo = mdt.Loot.Split(',');
         foreach (MedalRewardInfo resource in MedalRewardDic.Values)
         {
             Destroy(resource.gameObject);
         }
         MedalRewardDic.Clear();
 
-        if (MedalRewardDic.Count == 0)
-        {
-            // Pairs are read as "itemId,amount". For "101,5,102,0" the length 4 gives two pairs:
-            // the first becomes a row showing 5 with item 101's icon, and the second is skipped. A
-            // trailing unpaired entry is dropped by the integer division, and a non-numeric entry
-            // makes int.Parse throw.
-            for (int i = 0; i < allResourcesInfo.Length / 2; i++)
-            {
-                if (int.Parse(allResourcesInfo[i * 2 + 1]) != 0)
-                {
-                    // The clone is moved under the model's parent with the model's scale, so it
-                    // joins the same table at the same size.
-                    MedalRewardInfo info = Instantiate(ResourceModel, ResourceModel.transform.position, Quaternion.identity);
-                    info.transform.parent = ResourceModel.transform.parent;
-                    info.transform.localScale = ResourceModel.transform.localScale;
-                    info.gameObject.SetActive(true);
-                    info.ResourceNumber.text = int.Parse(allResourcesInfo[i * 2 + 1]).ToString();
-                    info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).AtlasName);
-                    info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).SmallIcon;
-                    MedalRewardDic.Add(i, info);
-                }
-            }
-            // When no loot entry is non-zero the section is hidden; it is shown again for a later
-            // tier that has loot.
-            if (MedalRewardDic.Count == 0)
-            {
-                FirstLevelToHide.SetActive(false);
-            }
-            else
-            {
-                FirstLevelToHide.SetActive(true);
-            }
-        }
+        AddRewardRows(ResourceModel, mdt.Loot, MedalRewardDic);
+        // When no loot entry is non-zero the section is hidden; it is shown again for a later
+        // tier that has loot.
+        FirstLevelToHide.SetActive(MedalRewardDic.Count > 0);
         // Lays the table out again after rows were destroyed and added.
         ResourceTable.Reposition();
     }
@@ -218,31 +188,47 @@
         // Same rebuild as InitResource, but from DailyBonus into the daily table, and with no
         // section to hide when every amount is zero.
         DailyResourceModel.gameObject.SetActive(false);
-        string[] allResourcesInfo = mdt.DailyBonus.Split(',');
         foreach (MedalRewardInfo resource in DailyMedalRewardDic.Values)
         {
             Destroy(resource.gameObject);
         }
         DailyMedalRewardDic.Clear();
 
-        if (DailyMedalRewardDic.Count == 0)
-        {
-            for (int i = 0; i < allResourcesInfo.Length / 2; i++)
+        AddRewardRows(DailyResourceModel, mdt.DailyBonus, DailyMedalRewardDic);
+        DailyResourceTable.Reposition();
+    }
+
+    /// <summary>
+    /// Clones one row from the hidden model for each reward pair with a nonzero amount and adds it
+    /// to rows, keyed by pair index. Callers pass an empty dictionary, so a count of zero
+    /// afterwards means the reward string gave nothing to show.
+    /// </summary>
+    private void AddRewardRows(MedalRewardInfo model, string rewards, Dictionary<int, MedalRewardInfo> rows)
+    {
+        // Pairs are read as "itemId,amount". For "101,5,102,0" the length 4 gives two pairs: the
+        // first becomes a row showing 5 with item 101's icon, and the second is skipped. A
+        // trailing unpaired entry is dropped by the integer division, and a non-numeric amount, or
+        // a non-numeric id with a nonzero amount, makes int.Parse throw.
+        string[] entries = rewards.Split(',');
+        for (int i = 0; i < entries.Length / 2; i++)
+        {
+            int amount = int.Parse(entries[i * 2 + 1]);
+            if (amount == 0)
             {
-                if (int.Parse(allResourcesInfo[i * 2 + 1]) != 0)
-                {
-                    MedalRewardInfo info = Instantiate(DailyResourceModel, DailyResourceModel.transform.position, Quaternion.identity);
-                    info.transform.parent = DailyResourceModel.transform.parent;
-                    info.transform.localScale = DailyResourceModel.transform.localScale;
-                    info.gameObject.SetActive(true);
-                    info.ResourceNumber.text = int.Parse(allResourcesInfo[i * 2 + 1]).ToString();
-                    info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).AtlasName);
-                    info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).SmallIcon;
-                    DailyMedalRewardDic.Add(i, info);
-                }
+                continue;
             }
-        }
-        DailyResourceTable.Reposition();
+            // The clone is moved under the model's parent with the model's scale, so it joins the
+            // same table at the same size.
+            MedalRewardInfo info = Instantiate(model, model.transform.position, Quaternion.identity);
+            info.transform.parent = model.transform.parent;
+            info.transform.localScale = model.transform.localScale;
+            info.gameObject.SetActive(true);
+            info.ResourceNumber.text = amount.ToString();
+            int itemId = int.Parse(entries[i * 2]);
+            info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(itemId).AtlasName);
+            info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(itemId).SmallIcon;
+            rows.Add(i, info);
+        }
     }
 
     /// <summary>
@@ -257,45 +243,18 @@
         int medalLevel = GameApp.MedalDanSystem.GetMedalDanInfo(medal);
         MedalDanTemplate mdt = MedalDanTemplate.GetTemplate(medalLevel);
 
-        string[] dailyPromote = mdt.DailyBonus.Split(',');
-        for (int i = 0; i < dailyPromote.Length / 2; i++)
-        {
-            
-            if (int.Parse(dailyPromote[i * 2 + 1]) != 0)
-            {
-                MedalRewardInfo info = Instantiate(dailyModel, dailyModel.transform.position, Quaternion.identity);
-                info.transform.parent = dailyModel.transform.parent;
-                info.transform.localScale = dailyModel.transform.localScale;
-                info.gameObject.SetActive(true);
-                info.ResourceNumber.text = int.Parse(dailyPromote[i * 2 + 1]).ToString();
-                info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(int.Parse(dailyPromote[i * 2])).AtlasName);
-                info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(int.Parse(dailyPromote[i * 2])).SmallIcon;
-            }
-            
-        }
-        // Only the first pair's amount decides whether the daily label hides, so a zero there
-        // hides it even if a later pair is nonzero. The string needs at least two entries or the
-        // index throws.
-        if(int.Parse(dailyPromote[1]) == 0)
+        Dictionary<int, MedalRewardInfo> dailyRows = new Dictionary<int, MedalRewardInfo>();
+        AddRewardRows(dailyModel, mdt.DailyBonus, dailyRows);
+        // The daily label hides only when no daily row was built, so a zero first pair followed
+        // by a nonzero one keeps its heading.
+        if (dailyRows.Count == 0)
         {
             dailyWord.SetActive(false);
         }
-        string[] allResourcesInfo = mdt.Loot.Split(',');
-        for (int i = 0; i < allResourcesInfo.Length / 2; i++)
-        {
-            if (int.Parse(allResourcesInfo[i * 2 + 1]) != 0)
-            {
-                MedalRewardInfo info = Instantiate(bonusModel, bonusModel.transform.position, Quaternion.identity);
-                info.transform.parent = bonusModel.transform.parent;
-                info.transform.localScale = bonusModel.transform.localScale;
-                info.gameObject.SetActive(true);
-                info.ResourceNumber.text = int.Parse(allResourcesInfo[i * 2 + 1]).ToString();
-                info.ResourceType.atlas = GameGui.GetAtlas(ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).AtlasName);
-                info.ResourceType.spriteName = ClientItemTemplate.GetTemplate(int.Parse(allResourcesInfo[i * 2])).SmallIcon;
-            }
-        }
-        // Same rule for the loot label: the first pair's amount alone decides whether it hides.
-        if (int.Parse(allResourcesInfo[1]) == 0)
+        Dictionary<int, MedalRewardInfo> bonusRows = new Dictionary<int, MedalRewardInfo>();
+        AddRewardRows(bonusModel, mdt.Loot, bonusRows);
+        // Same rule for the loot label.
+        if (bonusRows.Count == 0)
         {
             bonusWord.SetActive(false);
         }
